The SiteName output always builds the page title as the page title, then " - ", then the site name. Page layouts cannot use another separator such as " | ", and they cannot put the site name first, which many sites prefer for browser tabs. Page markup should be able to choose both the separator and the order. Pages that set neither must keep today's "Home - Shop" output exactly.

In the SiteName case of CreateChildControls, the control reads SPContext.Current.ListItem.Title and looks up the site author by email. It then hard-codes the join as title + " - " + siteAuthor.SiteInformation.Name and HTML-encodes the result into the literal. The separator and the order are fixed in that expression, so a master page cannot change how the title looks without copying the control. The other outputs are already configured through write-only properties that page markup sets as attributes, Type and OnlyRenderIfAuthenticated. The natural fix follows the same pattern.

I will add two write-only properties. TitleSeparator defaults to " - ". SiteNameFirst defaults to false and swaps the two parts when true. Each gets a private backing field next to _output, with a default that reproduces the current behaviour. I am not adding a single format-string property with placeholders. That would be more flexible, but a malformed format string would throw inside the try block and quietly trigger the company-name fallback. That failure mode is confusing, and the two simple properties avoid it. Keeping the properties write-only matches the existing ones and the way the control is configured from markup. The "Fields (2)" and "Properties (2)" region headers carry counts, so I will update them to 4 to stay accurate.

The separator is joined before HttpUtility.HtmlEncode runs on the whole string, so it is encoded along with the title and site name. A separator like " & " cannot inject markup. If someone assigns null, the setter stores string.Empty. The parts are then simply joined with no separator, which states that intent plainly. The catch branch is untouched, so it still produces "Welcome to " plus the encoded company name. The new properties have no effect on that fallback, or on the WelcomeMessage and SiteFont outputs. The comment above the join currently describes "Home - Shop" as the only outcome. I will reword it so it covers both orders.

Take a page titled "Home" on a site whose author's site name is "Shop". Today the literal text is "Home - Shop". With neither property set, it stays "Home - Shop". With TitleSeparator set to " | " and SiteNameFirst set to true, it becomes "Shop | Home". With TitleSeparator " & " and the default order, the encoded output is "Home &amp; Shop".

A test should check three things. The default output is unchanged. The swapped order puts the site name first. A separator containing HTML-special characters comes out encoded. A test that sets SiteNameFirst without a separator should also confirm the default " - " still applies ("Shop - Home"). Callers that set only Type or OnlyRenderIfAuthenticated need no changes, because both new properties are optional and their defaults give the existing text.

@@ -37,15 +37,34 @@
         };
         #endregion
 
-        #region Fields (2)
+        #region Fields (4)
         private OutputType _output;
+        private string _titleSeparator = " - ";
+        private bool _siteNameFirst;
         /// <summary>
         /// If set to false, the Output will ALWAYS be visible
         /// </summary>
         private bool _onlyRenderIfAuthenticated = true;
         #endregion
 
-        #region Properties (2)
+        #region Properties (4)
+        /// <summary>
+        /// Write-only; text placed between the page title and the site name in SiteName output.
+        /// Defaults to " - ". A null value joins the two parts with nothing between them.
+        /// </summary>
+        public string TitleSeparator
+        {
+            set { _titleSeparator = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Write-only; when true, SiteName output puts the site name before the page title.
+        /// </summary>
+        public bool SiteNameFirst
+        {
+            set { _siteNameFirst = value; }
+        }
+
         /// <summary>
         /// Write-only; setting it to false makes the literal render for anonymous users too.
         /// </summary>
@@ -105,9 +124,13 @@
                         {
                             var title = SPContext.Current.ListItem.Title;
                             var siteAuthor = PelmeTro.SPP.Data.User.byEmail(SiteAuthorEmailAddress);
-                            // A title of "Home" and a site name of "Shop" give "Home - Shop"
-                            // before encoding.
-                            title = title + " - " + siteAuthor.SiteInformation.Name;
+                            // With the defaults, a title of "Home" and a site name of "Shop" give
+                            // "Home - Shop" before encoding; with SiteNameFirst set they give
+                            // "Shop - Home". The separator is encoded along with the rest.
+                            var siteName = siteAuthor.SiteInformation.Name;
+                            title = _siteNameFirst
+                                ? siteName + _titleSeparator + title
+                                : title + _titleSeparator + siteName;
                             literal.Text = HttpUtility.HtmlEncode(title);
                         }
                         catch (Exception)
